When a new order row is built from an IMCOrder, every interface property is copied by reflection. If any one of them cannot be read from the source or written to the row, the caller gets a bare reflection exception. Usually that is a TargetInvocationException with the generic "target of an invocation" text. Nothing in it says which order property failed, in which direction, or what kind of source object was passed. Such a failure should instead report the property name, say whether reading or writing failed, name the source's runtime type, and keep the real cause as its inner exception. The successful path must stay exactly as it is.

The copy constructor takes the public instance properties of the IMCOrder interface type. For each one it calls GetValue on the source and then SetValue on the new row. No error handling wraps either call. When a getter on the source implementation throws, reflection wraps the exception in a TargetInvocationException with the standard "Exception has been thrown by the target of an invocation." message. When an interface property cannot be set, SetValue throws an ArgumentException directly. In both cases the exception leaves the loop without naming the property. That is the weak spot. Rows are built in bulk from diff.Add and diff.Mod arrays when order data changes, so a failure there points only at the constructor and gives no hint which of the two dozen or so order fields caused it.

I want a failure to say three things: which property, whether the read or the write failed, and the runtime type of the source. Several IMCOrder implementations can feed this constructor, so the source type matters. The original exception must survive as InnerException. Reflection's wrapper carries no information of its own, so I unwrap a TargetInvocationException to its InnerException when there is one. An ArgumentException or TargetParameterCountException thrown by reflection itself is kept as it is.

I split the two calls into separate try blocks so the message can say "reading it from the source" or "writing it to this row". One catch around both would lose that distinction, and it is the first thing needed to tell a broken source from a mismatch in this class. The exception is built by a small private static helper placed after the fields. It returns an InvalidOperationException, and the catch sites use `throw CopyFailure(...)`. Because of that the compiler still sees `value` as definitely assigned before SetValue, and the loop reads plainly.

I considered other ways. Skipping a property that fails, or checking CanWrite first and ignoring read-only ones, would turn a crash into a row with silently missing data in the order grid. For an order display that is worse than a clear error, and it would also change what the constructor does today. Logging is not available in this class and would not help the caller anyway. InvalidOperationException fits because the failure concerns the state of the source object or the shape of the contract, not an argument the caller could have checked.

A worked example: take a source of type Demo.FakeOrder whose Account getter throws InvalidOperationException("not loaded"). Today the constructor throws a TargetInvocationException with the generic invocation message and the "not loaded" exception inside. With the new lines it throws InvalidOperationException with the message "Cannot copy IMCOrder property 'Account' while reading it from the source (source type Demo.FakeOrder): not loaded". Its InnerException is the original "not loaded" exception. For a source whose properties all read normally, such as the orders in the existing test data, every value still goes through the same GetValue and SetValue calls. The rows come out identical, with the same BSstring, OrderType, OrderState and OrderTime text.

Some edge cases. A null source still returns before any reflection, so the default field values stay as they are. The setters raise PropertyChanged, but nobody can subscribe before the constructor returns, so a setter failure is unlikely to come from a handler. If one does come from a setter body, it arrives wrapped and gets unwrapped the same way. The partially filled row is never seen by anyone, because the constructor throws. The only behaviour a caller notices is the exception type and message on failure. Catching TargetInvocationException or ArgumentException specifically around this constructor would now need to catch InvalidOperationException. I do not expect any current caller to rely on that.

The class header comment describes the copy constructor. I extend it with one sentence on how failures are reported, so it stays accurate. The comment inside the constructor about values passing through this class's own setters remains true, because the calls themselves do not change.

A test should build a fake IMCOrder whose getter for one property throws. It should assert that the constructor throws InvalidOperationException, that the message contains the property name and the fake's type name, and that InnerException is the fake's original exception rather than a TargetInvocationException. The existing cases that build rows from diff.Mod[0] and diff.Add[0] must keep passing unchanged, to pin the unchanged happy path.

@@ -4,7 +4,9 @@
  * OrderType from OriginalPriceType, BSstring from BS, and OrderState from State, so grid columns
  * bound to either one refresh. Times are kept as strings in a fixed format with Chinese year,
  * month and day markers, and are parsed back into DateTime on read. The copy constructor fills a
- * new item from any IMCOrder by reflecting over the interface's public instance properties.
+ * new item from any IMCOrder by reflecting over the interface's public instance properties. If a
+ * property cannot be read from the source or written to the new item, it throws
+ * InvalidOperationException naming the property and the source type, with the real cause inside.
  */
 using ExtLib.Enum;
 using System;
@@ -342,8 +344,24 @@
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             for (int i = 0; i < properties.Length; i++)
             {
-                object value = properties[i].GetValue(source);
-                properties[i].SetValue(this, value);
+                PropertyInfo property = properties[i];
+                object value;
+                try
+                {
+                    value = property.GetValue(source);
+                }
+                catch (Exception ex)
+                {
+                    throw CopyFailure("reading it from the source", property, source, ex);
+                }
+                try
+                {
+                    property.SetValue(this, value);
+                }
+                catch (Exception ex)
+                {
+                    throw CopyFailure("writing it to this row", property, source, ex);
+                }
             }
         }
 
@@ -371,5 +389,19 @@
         private bool _auto;
         private MCOrderInterface.MasterOrderState _orderState;
         private string _linkedStrategyName = "";
+
+        /// <summary>
+        /// Builds the exception reported when the copy constructor cannot read a property from its
+        /// source or write it to this item. Reflection wraps an exception thrown inside a getter or
+        /// setter in TargetInvocationException, so that wrapper is dropped and the real cause is
+        /// kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CopyFailure(string action, PropertyInfo property, MCOrderInterface.IMCOrder source, Exception error)
+        {
+            Exception cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+            return new InvalidOperationException(
+                $"Cannot copy IMCOrder property '{property.Name}' while {action} (source type {source.GetType().FullName}): {cause.Message}",
+                cause);
+        }
     }
 }
